The error dialog's details only ever describe the exception it is given. When that exception wraps another one, the underlying message, source, target and stack trace appear nowhere, so the person reading the dialog sees the wrapper and not the cause. Once details are open, the user should be able to step from the outer exception to each inner one and back, and see which one is on display and how many there are. The open dialog may be taller in that case. For an exception with nothing inside it, the dialog should look and behave as today.

The details box gets its text from a single exception. The constructor stores what it is handed in one field, and SetTexts builds a string from that field's message, source, target and stack trace. InnerException is not consulted there, so a wrapped failure loses its most useful part at the moment somebody opens the details.

This matters because of how the dialog is used. I know of a caller that does new ShowException("Unexpected error", e).ShowDialog(), which reads like a general catch. The label then says only "Unexpected error", so the details are the one place that can say what really happened. If e was created around a lower-level failure, the lower-level message and stack trace are probably exactly what a maintainer wants to see.

Take an example. The caller passes a new Exception with the message "Load failed" whose inner exception is an IOException with the message "Disk not ready", neither of them thrown, so the optional parts are null. Today the box holds "Exception: Load failed" followed by a newline, and that is all. Nothing hints that a second exception exists, and the words "Disk not ready" cannot be reached from the dialog.

The smallest remedy would be to append every inner exception to the same string. I decide against it. The box is 360 by 112 and has word wrap switched off, so one ordinary stack trace can already fill it. The inner cause would land far below the outer trace, and the reader would again have no sign that it is there. It would also blur which source and target belong to which message.

Putting the innermost exception in the box instead of the outer one is no better. The outer exception often carries context the inner one lacks, and callers that pass a wrapper today would see different text as soon as the details open. I want the first thing displayed to stay the exception that was passed in, with the others one click away.

So I keep the whole chain and show one member at a time. The constructor adds the given exception to an ArrayList and then follows InnerException until it is null, which gives the order from the outside in. An index starting at 0 says which member is on display. ArrayList suits the age of this code, and it only needs the System.Collections import. The loop ends on its own, because an inner exception is fixed when its wrapper is constructed and a chain cannot lead back to itself.

The text building itself does not need to change. I split SetTexts so that it sets the label and then calls a method that takes the current exception out of the list into a local named exception. The string concatenation that follows keeps working on that name, so each member of the chain gets the same format and the same skipping of null parts. The label keeps the caller's message whichever exception is being viewed.

To move through the chain I add two buttons and a label in a row under the box. The buttons are captioned "<< Outer" and "Inner >>", in the manner of the existing Details caption, and the label between them reads for instance "Exception 1 of 2". In the example, opening the details shows "Exception: Load failed" with "Exception 1 of 2". A click on the inner button shows "Exception: Disk not ready" with "Exception 2 of 2", and a click on the outer one leads back.

The ends of the chain are handled through the enabled state. Each time an exception is displayed, the outer button is enabled only if the index is above 0, and the inner one only if the index is below the count minus one. Since a disabled button raises no click, the two handlers can simply step the index and redisplay. Setting this in the display method rather than in the handlers means the first display, which comes from the constructor, is right as well.

The form size needs attention, because the Details button reveals things by growing the form. It goes to a height of 240 when opening and 120 when closing, and 240 leaves no space for another row. With more than one exception I open to 276 instead. With exactly one I keep 240, so an exception that wraps nothing opens to the same size as now and its box receives the same text. The closing height stays 120 in both cases.

Relying on the form's edge to hide the new controls would leave them reachable with the Tab key while the dialog is collapsed. That would let somebody change the current exception without seeing it. I therefore make the row invisible from the start, show it only when the details open on a real chain, and hide it again when they close. The index is left alone on closing, so reopening the details returns to the exception last viewed.

The constructor signature does not change, and the call I mentioned compiles and behaves as before until the user asks for details on a wrapped exception. A null exception is still not permitted. SetTexts fails on it today when it reads the message; the constructor will now fail slightly earlier, when it reads InnerException, with the same kind of NullReferenceException. The comment on the constructor names SetTexts as the reason, so it has to be reworded, and the description at the top of the file needs to mention the chain.

One limit I accept is that InnerException is a single line of descent. An exception type that carries several inner exceptions side by side shows only the one it exposes through that property. Presenting a tree would call for a different kind of control, and for an error dialog of this size I do not think it is worth it.

A test should pin down three shapes. A lone exception should open to 240 with no navigation row and the text it has today. A chain of two should start on the outer exception with only the inner button enabled, and after one step show the inner message with only the outer button enabled. A chain of three should have both buttons enabled in the middle. Closing and reopening the details on the second member should still show that member. The layout is best checked by eye, since the frame around the client area varies with the Windows theme; the added 36 units of height leave a little slack for that.

@@ -1,10 +1,13 @@
 /*
  * Error dialog that shows a message with collapsible exception details. The constructor stores
- * both, and SetTexts fills the label and a read-only box with the exception's message, source,
- * target method name and stack trace. The Details button grows or shrinks the form to reveal or
- * hide that box.
+ * the message and the exception together with its chain of inner exceptions. SetTexts fills the
+ * label and a read-only box with the message, source, target method name and stack trace of one
+ * exception of the chain, starting with the outermost. The Details button grows or shrinks the
+ * form to reveal or hide that box and, if there are inner exceptions, the row of controls below
+ * it that moves along the chain.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -25,18 +28,29 @@
 		private UltraButton DetailsBtn;
 		private UltraButton CloseBtn;
 		private System.Windows.Forms.RichTextBox ExceptionText;
+		private UltraButton OuterBtn;
+		private UltraButton InnerBtn;
+		private System.Windows.Forms.Label PositionLabel;
 		private string errorMessage;
 		private System.Windows.Forms.Label ErrorLabel;
-		private Exception exception;
-
-		/// <summary>
-		/// exc must not be null, because SetTexts reads its Message.
+		// The exception passed in, followed by its inner exceptions from the outside in.
+		private ArrayList exceptions = new ArrayList();
+		// Index in exceptions of the one on display.
+		private int current = 0;
+
+		/// <summary>
+		/// exc must not be null, because its InnerException is read here to collect the chain
+		/// and its Message is the first one put into the details.
 		/// </summary>
 		public ShowException(string message, Exception exc)
 		{
 			InitializeComponent();
 			errorMessage = message;
-			exception = exc;
+			exceptions.Add(exc);
+			for (Exception inner = exc.InnerException; inner != null; inner = inner.InnerException)
+			{
+				exceptions.Add(inner);
+			}
 			SetTexts();
 		}
 
@@ -67,6 +81,9 @@
 			this.CloseBtn = new Infragistics.Win.Misc.UltraButton();
 			this.DetailsBtn = new Infragistics.Win.Misc.UltraButton();
 			this.ExceptionText = new System.Windows.Forms.RichTextBox();
+			this.OuterBtn = new Infragistics.Win.Misc.UltraButton();
+			this.PositionLabel = new System.Windows.Forms.Label();
+			this.InnerBtn = new Infragistics.Win.Misc.UltraButton();
 			this.SuspendLayout();
 			// 
 			// ErrorLabel
@@ -103,10 +120,40 @@
 			this.ExceptionText.Text = "";
 			this.ExceptionText.WordWrap = false;
 			// 
+			// OuterBtn
+			// 
+			this.OuterBtn.Location = new System.Drawing.Point(8, 208);
+			this.OuterBtn.Name = "OuterBtn";
+			this.OuterBtn.TabIndex = 4;
+			this.OuterBtn.Text = "<< Outer";
+			this.OuterBtn.Visible = false;
+			this.OuterBtn.Click += new System.EventHandler(this.OuterBtn_Click);
+			// 
+			// PositionLabel
+			// 
+			this.PositionLabel.Location = new System.Drawing.Point(88, 208);
+			this.PositionLabel.Name = "PositionLabel";
+			this.PositionLabel.Size = new System.Drawing.Size(200, 23);
+			this.PositionLabel.TabIndex = 5;
+			this.PositionLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			this.PositionLabel.Visible = false;
+			// 
+			// InnerBtn
+			// 
+			this.InnerBtn.Location = new System.Drawing.Point(293, 208);
+			this.InnerBtn.Name = "InnerBtn";
+			this.InnerBtn.TabIndex = 6;
+			this.InnerBtn.Text = "Inner >>";
+			this.InnerBtn.Visible = false;
+			this.InnerBtn.Click += new System.EventHandler(this.InnerBtn_Click);
+			// 
 			// ShowException
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(376, 84);
+			this.Controls.Add(this.InnerBtn);
+			this.Controls.Add(this.PositionLabel);
+			this.Controls.Add(this.OuterBtn);
 			this.Controls.Add(this.ExceptionText);
 			this.Controls.Add(this.DetailsBtn);
 			this.Controls.Add(this.CloseBtn);
@@ -126,21 +173,35 @@
 		{
 			// The caption records whether details are shown. The taller size uncovers
 			// ExceptionText, which sits below the buttons, and the shorter size cuts it off again.
+			// With inner exceptions the form grows further, to fit the navigation row below the box.
+			bool hasInner = exceptions.Count > 1;
 			if (DetailsBtn.Text.Equals("Details >>"))
 			{
 				DetailsBtn.Text = "<< Details";
-				this.Size = new Size(386, 240);
+				this.Size = new Size(386, hasInner ? 276 : 240);
+				SetNavigationVisible(hasInner);
 			}
 			else if (DetailsBtn.Text.Equals("<< Details"))
 			{
 				DetailsBtn.Text = "Details >>";
 				this.Size = new Size(386, 120);
+				SetNavigationVisible(false);
 			}
 		}
 
 		private void SetTexts()
 		{
 			ErrorLabel.Text = errorMessage;
+			ShowCurrentException();
+		}
+
+		/// <summary>
+		/// Fills the details box from the current exception of the chain and updates the
+		/// navigation row to match its position.
+		/// </summary>
+		private void ShowCurrentException()
+		{
+			Exception exception = (Exception)exceptions[current];
 
 			string exceptiontext = "Exception: " + exception.Message + "\n";
 			// Source, target and stack trace are each optional and skipped when null, as they are
@@ -152,6 +213,32 @@
 			if (exception.StackTrace != null)
 				exceptiontext += exception.StackTrace;
 			ExceptionText.Text = exceptiontext;
+
+			PositionLabel.Text = "Exception " + (current + 1) + " of " + exceptions.Count;
+			// Disabled at the ends of the chain, so the click handlers need no range check.
+			OuterBtn.Enabled = current > 0;
+			InnerBtn.Enabled = current < exceptions.Count - 1;
+		}
+
+		private void SetNavigationVisible(bool visible)
+		{
+			// Hidden rather than just cut off, so that the Tab key cannot reach the buttons
+			// while the details are closed.
+			OuterBtn.Visible = visible;
+			PositionLabel.Visible = visible;
+			InnerBtn.Visible = visible;
+		}
+
+		private void OuterBtn_Click(object sender, System.EventArgs e)
+		{
+			current--;
+			ShowCurrentException();
+		}
+
+		private void InnerBtn_Click(object sender, System.EventArgs e)
+		{
+			current++;
+			ShowCurrentException();
 		}
 
 		private void CloseBtn_Click(object sender, System.EventArgs e)
